Creating the Wi-Fi/LAN certificate again can leave the user with no certificate at all. `GenerateSelfSignedCertificate` removes every existing certificate with the same name before it adds the new one to the store. If adding the new certificate fails, the method returns false, and the certificate that worked a moment ago is already gone.

The previous certificate should stay in place until its replacement is safely in the store. After a successful creation the store should still hold only the newest certificate under that name. `RemoveSelfSignedCertificate` should keep its current results.

The generation method builds the certificate in memory first: key, request, basic constraints, EKU extension and a self-signed certificate valid from a day ago to a year ahead. Only then does it touch the store. It calls `RemoveSelfSignedCertificate(certName)` and then opens the current user's personal store. It imports a PFX export of the certificate with `PersistKeySet | UserKeySet` and calls `store.Add` on it. The header comment describes the result: removing first means the store keeps at most the newest certificate under a name.

The order is the weakness. The removal happens before the step most likely to fail on a real machine. Opening the store for writing, importing the PFX with a persisted user key, and adding to the store can each throw a `CryptographicException`. If one of them does, the catch logs "Cannot create the certificate …" and returns false. By then the older certificate is gone, so a failed attempt to refresh the certificate destroys the working one.

In the app's own startup path the caller already removes the certificate explicitly before generating, so there the store is empty before the add anyway. The method, however, documents its own at-most-one guarantee and is also called directly. It should not depend on its callers for the rollback behaviour.

I want the replacement to run in the opposite order. First put the new certificate in the store. Then remove every other certificate with subject `CN=` plus the name, sparing the one just added. To tell them apart I use the thumbprint of the persisted certificate. A freshly generated key and serial make it distinct from any older certificate, and the store copy carries the same thumbprint as the object passed to `Add`. I compare with `OrdinalIgnoreCase` so the casing of the hex string cannot matter.

I could simply move the existing `RemoveSelfSignedCertificate(certName)` call after `store.Add`, but that would delete the new certificate as well, since it matches the same subject. I could also add a thumbprint parameter to the public method, but other code calls it with one argument and expects "true when something was removed". So I move the find-and-remove logic into a private static helper. It takes an already open store, the name and an optional thumbprint to keep, and returns how many certificates it removed. The public remove method opens the store and calls the helper with no thumbprint. It returns whether the count is above zero, which is exactly the `found.Count > 0` it returns today. The comment about `validOnly` being false moves into the helper, where the `Find` call now lives.

Failures after the add need a decision. Today `RemoveSelfSignedCertificate` catches its own exception, so a failed cleanup never made generation return false. I keep that. The helper call in the generation method sits in its own try/catch that logs "Cannot remove the older certificates …" and still returns true, because the new certificate is in the store and usable. A failure before or during the add still reaches the existing catch and returns false, now with the old certificate untouched. The PFX-imported certificate also gets a `using`, so it is disposed once it has been added. Disposing does not remove a persisted key.

Here are two examples. First, the store holds one certificate CN=X and `store.Add` throws. Today the old certificate is removed, the add throws, and the method returns false with zero certificates under CN=X. With the new order the add throws first, the old certificate is never touched, and the method returns false with one certificate under CN=X. Second, the same starting point with a successful add. Today the old certificate is removed, the new one added, the result is true, and one certificate remains. With the new order the new certificate is added, `Find` returns two, the helper skips the one whose thumbprint matches and removes one, the result is true, and one certificate remains. A later `RemoveSelfSignedCertificate("X")` returns true, and a second call returns false, as the existing test expects.

Edge cases: if no certificate existed before, the helper finds only the new one, keeps it and removes nothing. If several stale copies exist, for example from earlier runs where cleanup failed, all of them go in one `RemoveRange`. When the public remove is called with a null thumbprint, every match is removed, as today. The header comment has to change, because generation no longer "calls RemoveSelfSignedCertificate first". It should say that the new certificate is added first and the others under the name are removed afterwards.

A test should pin down the steady state. Generate twice under the same name, then check that the store holds exactly one certificate with that subject and that its thumbprint differs from the first one's. Then check that the first remove returns true and the second returns false. Forcing `store.Add` to fail is hard in a unit test, so the rollback order itself rests on the structure of the method.

@@ -2,9 +2,10 @@
  * Builds and removes the self-signed certificate that the Wi-Fi/LAN channel uses, in the current
  * user's personal store. CreateExtraDataBuffer packs three values into 24 bytes, and
  * GenerateSelfSignedCertificate turns those bytes plus the passcode into the last
- * enhanced-key-usage OID. GenerateSelfSignedCertificate calls RemoveSelfSignedCertificate first,
- * so a store keeps at most the newest certificate under a name. Both methods log a
- * CryptographicException and return false instead of throwing.
+ * enhanced-key-usage OID. GenerateSelfSignedCertificate adds the new certificate first and only
+ * then removes the other certificates under the same name, so a failed add leaves the previous
+ * certificate in place and a store keeps at most the newest certificate under a name. Both
+ * methods log a CryptographicException and return false instead of throwing.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -45,14 +46,25 @@
             request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(usages, false));
             using X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
 
-            // Any earlier certificate with the same subject is dropped before the new one is
-            // added.
-            RemoveSelfSignedCertificate(certName);
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             // The Pfx round trip with PersistKeySet and UserKeySet keeps the private key in the
             // user's key store after the ephemeral key object is disposed.
-            store.Add(new X509Certificate2(certificate.Export(X509ContentType.Pfx), (string?)null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet));
+            using var persisted = new X509Certificate2(certificate.Export(X509ContentType.Pfx), (string?)null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
+            store.Add(persisted);
+
+            // Earlier certificates with the same subject are dropped only once the new one is in
+            // the store, so a failure before this point keeps the previous certificate.
+            try
+            {
+                RemoveCertificates(store, certName, persisted.Thumbprint);
+            }
+            catch (CryptographicException ex)
+            {
+                // The new certificate is in place, so a leftover older one is logged but does not
+                // fail the call.
+                ThunderboltShareCore.LogError("Cannot remove the older certificates " + certName + ": " + ex.Message);
+            }
             return true;
         }
         catch (CryptographicException ex)
@@ -68,12 +80,8 @@
         {
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            // validOnly is false, so expired or untrusted matches are removed too, and so is every
-            // certificate carrying that exact subject.
-            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + certName, false);
-            store.RemoveRange(found);
             // True only when at least one certificate was found and removed.
-            return found.Count > 0;
+            return RemoveCertificates(store, certName, null) > 0;
         }
         catch (CryptographicException ex)
         {
@@ -81,4 +89,21 @@
             return false;
         }
     }
+
+    // Removes from the open store every certificate with subject CN=certName except the one whose
+    // thumbprint is keepThumbprint, and returns how many were removed.
+    private static int RemoveCertificates(X509Store store, string certName, string? keepThumbprint)
+    {
+        // validOnly is false, so expired or untrusted matches are removed too, and so is every
+        // certificate carrying that exact subject.
+        X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=" + certName, false);
+        var stale = new X509Certificate2Collection();
+        foreach (X509Certificate2 candidate in found)
+        {
+            if (keepThumbprint == null || !string.Equals(candidate.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase))
+                stale.Add(candidate);
+        }
+        store.RemoveRange(stale);
+        return stale.Count;
+    }
 }
